An invoice line carries its unit prices, PVP and Precio_neto, next to Decimales_pvp, the number of places they should have, but nothing on the line applies one to the other. Every screen or print-out has to round and format by itself, and two of them can disagree on the same price. We want the line to offer both prices already rounded to its own decimals, and to turn a price into text with those decimals. Bound views must refresh when a price or the decimals change. Stored and serialized values stay exactly as assigned.

The line stores PVP, Precio_neto and Decimales_pvp as three separate values. The comment above PVP says it outright: the price is kept as assigned and nothing here rounds it to that many places. So the object knows how precise its prices should look, yet leaves the job to whoever reads it.

That is a gap because the rule is easy to get subtly wrong. Take a PVP of 0.125 with Decimales_pvp at 2. A consumer calling Math.Round with only the number of places gets 0.12, since .NET rounds midpoints to even by default, while one that asks for midpoints away from zero gets 0.13. Both look reasonable in isolation, and a screen and a printed ticket could then show different prices for the same line.

The first way out that the code suggests is to round inside the PVP setter. I reject it. It would change what is stored and serialized, and it would make the result depend on which of PVP and Decimales_pvp is assigned first. When an object is being filled from a database or a message I do not control that order, and a lost digit cannot be recovered if the decimals are raised later.

Instead I add two read-only members, PVP_redondeado and Precio_neto_redondeado, that compute on every read from the stored price and the current Decimales_pvp. They hold no state of their own, so they cannot go stale and assignment order stops mattering. They carry no DataMember attribute, and in a DataContract type that keeps them out of the serialized form, so the wire format is the one in use today.

Rounding goes through one private helper, Redondear_precio, with MidpointRounding.AwayFromZero, which is the usual expectation for prices. With PVP at 1.2345 and Decimales_pvp at 2, reading PVP gives 1.2345 today and still does afterwards; PVP_redondeado gives 1.23. For 0.125 it gives 0.13. Applying Decimales_pvp to Precio_neto as well is an inference from the names: both are unit prices on the same line, and showing them with different precision would probably look like a mistake.

A rounded decimal is not quite enough for printing. Rounding 2.5 to three places leaves 2.5, and its plain text has no trailing zeros. So I also add Formatear_precio, which takes a price and an IFormatProvider and uses the N format with the line's decimals. With three decimals and the invariant culture, 2.5 becomes 2.500; with two decimals, 1234.5 becomes 1,234.50. The provider is a parameter because a ticket may need a fixed culture while a form follows the user's, and null falls back to the current culture in the standard way.

Nulls need a clear meaning, since all three stored members are nullable. A null price stays null when rounded and gives an empty string as text, because there is nothing to show. A null Decimales_pvp means no precision has been chosen, so the price comes back untouched and its text is the plain decimal text, without group separators. I do not substitute a default of two places: that would invent a rule the data does not state.

There is also a range problem. Decimales_pvp is a byte, so it can hold values up to 255, while Math.Round on a decimal accepts 28 places at most and throws above that. A property getter that throws in the middle of data binding is unpleasant, so I cap the number at 28. No precision is lost, because a decimal never carries more than 28 fractional digits. The cap lives in a single place, Decimales_efectivos, so rounding and formatting always agree on it.

Computed members are only useful to a bound view if it hears about them. Today the PVP setter raises OnPropertyChanged for PVP alone, and the other two setters do likewise for their own names. I make PVP also announce PVP_redondeado, Precio_neto also announce Precio_neto_redondeado, and Decimales_pvp announce both. The existing notification still comes first, and the equality check still guards everything, so assigning an equal value stays silent.

The extra notifications are the one thing an existing subscriber can notice. They may fire even when the rounded result is the same, for example when PVP goes from 1.201 to 1.202 with two decimals; comparing before and after would complicate the setters for little gain. OnPropertyChanged comes from the base class and probably also marks the entity as modified, which the first call has already done by then. I still need to check that no handler treats every announced name as a stored column.

The entity is also exposed by the context through an ObjectSet, so it matters that the new members are not part of the mapped model. Entity Framework needs the mapped properties to exist on the class and tolerates additional ones, but queries must not use the rounded members inside LINQ to Entities expressions, since they have no column to translate to. They are for use once a line has been loaded. The comments need care too: the one on PVP would become false, and the general description should say that only stored properties have a backing field.

Tests should pin down the midpoint case, 0.125 at two places giving 0.13, and its negative, -0.125 giving -0.13. They should cover a null price, null decimals and decimals of 40, which must not throw. They should assign PVP and Decimales_pvp in both orders and expect the same rounded value, with PVP itself unchanged. A subscriber should receive PVP and then PVP_redondeado on a price change, all three names on a change of decimals, and nothing on an equal assignment. Finally, a serialized line should contain neither computed member.

@@ -1,12 +1,15 @@
 /*
  * Holds one line of a simplified invoice, with article, quantity, price, two discounts, VAT, lot
- * and kit data, as a DataContract-serializable object. Each property is backed by a private field,
+ * and kit data, as a DataContract-serializable object. Each stored property has a private field,
  * and its setter returns on an equal value or otherwise stores the value and raises
  * OnPropertyChanged. Only Id calls CheckKeyChange before assigning. Fk_articulo,
  * Fk_cuenta_contable and Fk_articulo_kit record their old value through
  * ChangeTracker.RecordOriginalValue first. The amounts are independent stored values: changing
  * Cantidad, PVP or a discount does not recompute any importe, so callers that change one must set
  * the dependent amounts themselves.
+ * PVP_redondeado and Precio_neto_redondeado are not stored: they are worked out on each read from
+ * the price and Decimales_pvp, and the setters of PVP, Precio_neto and Decimales_pvp announce them
+ * as well. Formatear_precio gives a price as text with the same number of decimals.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +21,12 @@
     [DataContract(IsReference = true)]
     public partial class V_FacturasSimplLineas : SelfTrackingEntityBase
     {
+        /// <summary>
+        /// Most decimal places that Math.Round accepts for a decimal. Decimales_pvp is a byte and can
+        /// hold more, so it is capped to this before use.
+        /// </summary>
+        private const int Max_decimales_precio = 28;
+
         #region Primitive Properties
 
         /// <summary>
@@ -55,18 +64,18 @@
         public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
         private decimal? _cantidad;
         /// <summary>
-        /// PVP is stored exactly as assigned. Decimales_pvp is a separate byte? and nothing here
-        /// rounds PVP to that many places. A PVP change from 1.2 to 1.20 is not a change because
+        /// PVP is stored exactly as assigned, whatever Decimales_pvp holds. PVP_redondeado gives it
+        /// rounded to that many places. A PVP change from 1.2 to 1.20 is not a change because
         /// decimal equality ignores scale.
         /// </summary>
         [DataMember]
-        public decimal? PVP { get { return _pVP; } set { if (_pVP != value) { _pVP = value; OnPropertyChanged("PVP"); } } }
+        public decimal? PVP { get { return _pVP; } set { if (_pVP != value) { _pVP = value; OnPropertyChanged("PVP"); OnPropertyChanged("PVP_redondeado"); } } }
         private decimal? _pVP;
         [DataMember]
         public string Observaciones { get { return _observaciones; } set { if (_observaciones != value) { _observaciones = value; OnPropertyChanged("Observaciones"); } } }
         private string _observaciones;
         [DataMember]
-        public decimal? Precio_neto { get { return _precio_neto; } set { if (_precio_neto != value) { _precio_neto = value; OnPropertyChanged("Precio_neto"); } } }
+        public decimal? Precio_neto { get { return _precio_neto; } set { if (_precio_neto != value) { _precio_neto = value; OnPropertyChanged("Precio_neto"); OnPropertyChanged("Precio_neto_redondeado"); } } }
         private decimal? _precio_neto;
         [DataMember]
         public bool? Imprimir_lote_fac_simpl { get { return _imprimir_lote_fac_simpl; } set { if (_imprimir_lote_fac_simpl != value) { _imprimir_lote_fac_simpl = value; OnPropertyChanged("Imprimir_lote_fac_simpl"); } } }
@@ -159,9 +168,65 @@
         [DataMember]
         public bool? Km0 { get { return _km0; } set { if (_km0 != value) { _km0 = value; OnPropertyChanged("Km0"); } } }
         private bool? _km0;
-        [DataMember]
-        public byte? Decimales_pvp { get { return _decimales_pvp; } set { if (_decimales_pvp != value) { _decimales_pvp = value; OnPropertyChanged("Decimales_pvp"); } } }
+        /// <summary>
+        /// Number of places for the rounded prices and for Formatear_precio. Null means that prices
+        /// are not rounded. Changing it leaves PVP and Precio_neto as they are.
+        /// </summary>
+        [DataMember]
+        public byte? Decimales_pvp { get { return _decimales_pvp; } set { if (_decimales_pvp != value) { _decimales_pvp = value; OnPropertyChanged("Decimales_pvp"); OnPropertyChanged("PVP_redondeado"); OnPropertyChanged("Precio_neto_redondeado"); } } }
         private byte? _decimales_pvp;
+        #endregion
+
+        #region Rounded Prices
+
+        /// <summary>
+        /// PVP rounded to Decimales_pvp places. It is null when PVP is null. It is not a DataMember,
+        /// so it is never serialized.
+        /// </summary>
+        public decimal? PVP_redondeado { get { return Redondear_precio(_pVP); } }
+
+        /// <summary>
+        /// Precio_neto rounded in the same way as PVP_redondeado, and not serialized either.
+        /// </summary>
+        public decimal? Precio_neto_redondeado { get { return Redondear_precio(_precio_neto); } }
+
+        /// <summary>
+        /// Gives a price as text with exactly Decimales_pvp places and group separators. A null price
+        /// gives an empty string. With Decimales_pvp null, the price is written as it is, without
+        /// group separators. A null formato means the current culture.
+        /// </summary>
+        public string Formatear_precio(decimal? precio, IFormatProvider formato)
+        {
+            decimal? redondeado = Redondear_precio(precio);
+            if (!redondeado.HasValue)
+            {
+                return string.Empty;
+            }
+            int? decimales = Decimales_efectivos;
+            if (!decimales.HasValue)
+            {
+                return redondeado.Value.ToString(formato);
+            }
+            return redondeado.Value.ToString("N" + decimales.Value, formato);
+        }
+
+        private int? Decimales_efectivos
+        {
+            get { return _decimales_pvp.HasValue ? Math.Min((int)_decimales_pvp.Value, Max_decimales_precio) : (int?)null; }
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so 0.125 with two places is 0.13 and not 0.12.
+        /// </summary>
+        private decimal? Redondear_precio(decimal? precio)
+        {
+            int? decimales = Decimales_efectivos;
+            if (!precio.HasValue || !decimales.HasValue)
+            {
+                return precio;
+            }
+            return Math.Round(precio.Value, decimales.Value, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
